Loading a saved farm re-joins the power and water grids after every single unit is read. A farm that is balanced as a whole can therefore look overloaded halfway through the load, so its power providers are told to stop, and nutrient is handed out before all the units on the water are back. What the player gets depends on the order of units in the save.

Loading should settle the grids once, on the complete farm, even one without units. Listeners for power grid changes should hear of it then, not once per unit. Placing units must work as today, and the save format must not change.

Deserialize clears the farm, reads the level and the floors, then reads each unit and hands it to AddUnit. AddUnit ends with UpdateGrids, which suits a player placing one piece. During a load it means the grids are settled after the first unit, after the second, and so on, each time but the last on a farm that is not yet whole.

That matters because settling is not a passive recount. The comment on UpdatePowerGrids says that a grid whose consumers draw more loads than its providers support is overloaded, and that its providers are told so and stop. The water pass likewise fills each consumer's need from the providers of its grid. Both act on the units, so running them on a partial farm leaves marks that a later, correct run may not undo.

Take a save holding P1, C1, C2, P2 in that order, where each provider supports 2 loads and each consumer draws 2. Under the present lines the grid is settled four times, with draw against support at 0 against 2, 2 against 2, 4 against 2 and 4 against 4. The third says overload, and P1 is told to stop although the farm is balanced. The fourth withdraws the overload, but whether P1 starts again by itself is up to the provider, and I would not rely on it.

With the units saved as P1, P2, C1, C2 the same farm never looks overloaded. The outcome of a load therefore hangs on the order in the unit list, which is probably just the order of placement. With the new lines both saves are settled once, at 4 against 4, and no provider hears of an overload.

Water has the same flaw. Say a provider has 10 nutrient to give and consumers A and B on the same water need 8 each, read in the order provider, A, B. Today A takes 8 as soon as it is read, before B exists, and B is left with 2. In the new flow the pass runs when both stand on the water, so the sharing follows the grid's own order, as it does whenever the grids are re-joined in play. The total handed out is still 10.

The first step is to take the re-joining out of AddUnit and give it to the callers, since only they know whether the farm is whole. PutUnit calls AddUnit, then UpdateGrids, then returns the info. That is the sequence a placement goes through today, so a caller of PutUnit still gets back a unit whose grids are up to date.

That alone is not enough. UpdatePowerGrids and UpdateWaterGridsConsumer are public, and units probably call them when their own state changes. A power machine restoring a running state inside unit.Deserialize, or a viewer being attached, could trigger a settlement in the middle of the load and bring the problem back by another road. So I want a holdGrids flag that both methods respect while a save is being read.

A request that arrives during the hold can simply be dropped, with nothing remembered. The load always ends with a full UpdateGrids, which covers both kinds of grid and every unit, so any earlier request is answered by it. Keeping a pending marker would only add state that can never change the result.

I considered sorting the units so that providers are read before consumers. That would hide the overload case, but it does nothing for water, and it would either change what the save holds or need a second pass over the records. The order in the file is not wrong; acting before the file is finished is.

The flag has to be released even when reading fails, for instance on a truncated save. If it stayed set, no later placement would ever re-join a grid. I therefore put the reading in a try block and clear the flag in finally. I also settle there: today the units read before a failure already have their grids, and a half-read farm should not lose that. The exception still reaches the caller, unless settling itself throws, which would replace it; I accept that.

A unit whose kind can't be made is still logged and skipped with continue, and its state bytes are already consumed by then, so the records after it line up as before. The reads keep their order and types, so existing saves load unchanged. The only difference for such a farm is that the dropped unit's neighbours are settled together at the end.

One visible change is the timing of PowerGridChangedEvent, which I expect to be raised at the end of each power settlement. A load of ten units makes ten such settlements today and will make one. An empty farm makes none today and will also make one, which I think is right: the old farm's grids have just been dropped, so anything displaying them should look again. While the load runs, a query on a unit's grid probably reports nothing, because the grids have been cleared and not yet rebuilt. Handles should keep working afterwards, as machines ask for them through GetPowerGridHandleByProvider and GetPowerGridHandleByConsumer, though it is worth checking that no machine stores a grid figure while it is being read.

A test should save a farm in the order provider, consumer, consumer, provider, with loads that only balance when all four are present, load it, and check that the first provider is still running and both consumers are powered. It should also count PowerGridChangedEvent during the load and expect exactly one, including for a farm with no units.

A second test should cover the water side with one provider and two consumers that together need more than it has, checking that the split after a load matches what a single settlement on the full farm gives. A third should feed a cut-off save, expect the exception, then place a provider and a consumer and check that their grid is joined, which proves the hold is released. The existing checks on placing and removing units should pass untouched.

@@ -33,6 +33,12 @@
         Dictionary<object, Grid> powerGrids = new Dictionary<object, Grid>();
         Dictionary<object, Grid> waterGrids = new Dictionary<object, Grid>();
 
+        /// <summary>
+        /// True while a save is read: the farm is not whole yet, so its grids wait until every
+        /// unit stands.
+        /// </summary>
+        bool holdGrids;
+
         public event Action PowerGridChangedEvent;
 
         public event Action<UnitObjInfo> UnitRemoveEvent;
@@ -77,7 +83,9 @@
             if (unit == null)
                 return null;
             unit.Init();
-            return AddUnit(unit, ceil, rotation);
+            UnitObjInfo info = AddUnit(unit, ceil, rotation);
+            UpdateGrids();
+            return info;
         }
 
         public void RemoveUnit(UnitObjInfo info)
@@ -142,7 +150,8 @@
         partial void CreateUnit(ItemObject item, ItemFarmNormalItemCmpt farmItem, ref Unit unit);
 
         /// <summary>
-        /// Shows the unit with its item's model when that model is a UnitViewer.
+        /// Shows the unit with its item's model when that model is a UnitViewer. Re-joining the
+        /// grids is left to the caller, who knows when the farm is whole.
         /// </summary>
         UnitObjInfo AddUnit(Unit unit, CeilIndex ceil, Rotation rotation)
         {
@@ -155,7 +164,6 @@
                 info.viewer = go.GetComponent<UnitViewer>();
                 info.viewer.SetUnit(unit);
             }
-            UpdateGrids();
             return info;
         }
 
@@ -227,9 +235,13 @@
         /// Re-joins the power grid of the farm's power providers and consumers. A grid whose
         /// consumers draw more loads than its providers support is overloaded: its providers are
         /// told so (and stop); its consumers are powered while the grid has loads and time left.
+        /// Does nothing while a save is read: a part of the farm may look overloaded when the
+        /// whole is not. The load re-joins the grid at its end.
         /// </summary>
         public void UpdatePowerGrids()
         {
+            if (holdGrids)
+                return;
             Grid farmGrid = new Grid();
             powerGrids = new Dictionary<object, Grid>();
             foreach (UnitObjInfo info in units)
@@ -255,9 +267,13 @@
 
         /// <summary>
         /// Fills each water consumer's need from the providers of its grid with its seed type.
+        /// Does nothing while a save is read: the nutrient would go to the units read first. The
+        /// load shares it out at its end.
         /// </summary>
         public void UpdateWaterGridsConsumer()
         {
+            if (holdGrids)
+                return;
             waterGrids = BuildGrids(FarmFloorType.Water);
             foreach (Grid grid in new HashSet<Grid>(waterGrids.Values))
             {
@@ -396,31 +412,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads what Serialize wrote. The grids are joined once, when the last unit stands, so
+        /// the order of the units in the save does not matter to them.
+        /// </summary>
         protected override void Deserialize(BinaryReader r)
         {
             Clear();
-            Level = r.ReadInt32();
-            int floorCount = r.ReadInt32();
-            for (int i = 0; i < floorCount; i++)
-            {
-                CeilIndex ceil = new CeilIndex(r.ReadInt32(), r.ReadInt32());
-                floors[ceil] = (FarmFloorType)r.ReadInt32();
-            }
-            int unitCount = r.ReadInt32();
-            for (int i = 0; i < unitCount; i++)
-            {
-                int itemId = r.ReadInt32();
-                CeilIndex ceil = new CeilIndex(r.ReadInt32(), r.ReadInt32());
-                Rotation rotation = (Rotation)r.ReadInt32();
-                byte[] state = r.ReadBytes(r.ReadInt32());
-                Unit unit = NewUnit(itemId);
-                if (unit == null)
+            holdGrids = true;
+            try
+            {
+                Level = r.ReadInt32();
+                int floorCount = r.ReadInt32();
+                for (int i = 0; i < floorCount; i++)
                 {
-                    Debug.LogError("Farm unit of item " + itemId + " can't be made, dropped");
-                    continue;
+                    CeilIndex ceil = new CeilIndex(r.ReadInt32(), r.ReadInt32());
+                    floors[ceil] = (FarmFloorType)r.ReadInt32();
                 }
-                unit.Deserialize(new BinaryReader(new MemoryStream(state)));
-                AddUnit(unit, ceil, rotation);
+                int unitCount = r.ReadInt32();
+                for (int i = 0; i < unitCount; i++)
+                {
+                    int itemId = r.ReadInt32();
+                    CeilIndex ceil = new CeilIndex(r.ReadInt32(), r.ReadInt32());
+                    Rotation rotation = (Rotation)r.ReadInt32();
+                    byte[] state = r.ReadBytes(r.ReadInt32());
+                    Unit unit = NewUnit(itemId);
+                    if (unit == null)
+                    {
+                        Debug.LogError("Farm unit of item " + itemId + " can't be made, dropped");
+                        continue;
+                    }
+                    unit.Deserialize(new BinaryReader(new MemoryStream(state)));
+                    AddUnit(unit, ceil, rotation);
+                }
+            }
+            finally
+            {
+                // Also when the save breaks off: the units read so far still need their grids.
+                holdGrids = false;
+                UpdateGrids();
             }
         }
         #endregion
